Several bundle operations give callers no way to follow them. Loading or unloading all armour bundles, and unloading every armour bundle except one character's, return before the work is finished, so a caller that yields on them continues too early. The character model, armour list and weapon list operations do wait, but say nothing until the very end, so a loading screen cannot show how far along they are. Every one of these multi-bundle operations should end only when its bundles are dealt with, and should optionally report the finished count and the total after each bundle. Changing a passed list mid-run should not disturb the run. Existing calls must keep working.

Two shortcomings meet in the same group of methods. The first is about when they end. LoadAllArmorBundleProc, UnLoadAllArmorBundle and the UnLoadOtherArmorBundle overload with one exception start a coroutine per character without yielding on it, then reach yield break. The returned coroutine is over while the bundles may still be in flight, and the comment inside the load loop says as much.

The second is about what they tell the caller while running. LoadCharModelBundleProc, its unloading counterpart, the armour and weapon lists and the two-exception overload do yield on each bundle, but the only signal outside is the end of the whole coroutine. A loading screen can show that something is happening, not that five of nine bundles are in.

The early return matters in practice. UnLoadAllArmorBundle is yielded on elsewhere in the program, where the caller plainly expects the unloads to be over when it resumes. Today it resumes while they may still be running, so anything it does next, such as loading fresh bundles, can overlap with unloads of the old ones.

I want one notion that covers all of these: a list of bundle steps, each an IEnumerator, that is run either in order or together, with a count reported as steps finish. Each public method then only decides which steps belong in its list and which of the two ways it runs them. The waiting and counting live in RunBundleStepsInOrder and RunBundleStepsTogether and are not repeated in ten loops.

The simplest cure for the early return would be to put yield return in front of the StartCoroutine calls, as the two-exception overload does. I decide against it, because it would turn concurrent loads into a strict queue and probably make the full armour load slower. The methods that start everything at once keep doing so and merely wait for the last step; the methods that go one at a time stay in order. UnLoadOtherArmorBundle therefore keeps its difference between the two overloads, except that both can now be waited on.

For the concurrent case I count completions rather than yielding on each started coroutine in turn. Yielding in turn would also wait for all of them, but it would notice completions in list order, so a slow first character would hide that the others are already done. With a counter, each step is wrapped in a small coroutine that yields on it and then calls back. The counter goes up before the progress callback runs, so a callback that throws does not leave the count short.

Take three characters in ECharacter.CharCode_Set and a call to LoadAllArmorBundleProc. Under the present lines, three coroutines are started and the method ends straight away, whatever state they are in. Under the new lines the same three are started in the same order, the callback receives (1, 3), (2, 3) and (3, 3) as they finish, in whichever order that happens, and the method ends only once the count is 3.

Now take LoadCharModelBundleProc with _exceptModelBase false. It has nine steps: the base model, three basic abilities, skill, passive, pet, armour and weapon. Today they run silently one after another. Afterwards they run in that same order, and the callback gets (1, 9) after the base model and (9, 9) after the weapon. With _exceptModelBase true the base step is not in the list, so the total is 8 and the last report is (8, 8); a bar based on these numbers always fills.

The steps are created before the first one runs. For iterator methods, calling them only creates the enumerator and the body starts when StartCoroutine drives it, so no loading moves forward in time. The ability, skill, passive and pet procedures are probably iterators like the ones here, though that should be checked. The conversions to the root weapon type do happen up front now, which should be harmless if ConvertWType_ToRootWT is a plain mapping, as its name suggests.

Creating the steps first has a useful effect on the list methods. At present they hold a foreach over the caller's list across yields, so adding or removing an entry while a bundle is being processed makes the next iteration throw. With the steps collected at the start, the run works on the list as it stood then, and later changes to it have no influence.

The empty cases need a decision. If CharCode_Set is null the all and other methods still do nothing, and an empty list has no steps. I do not report progress then, because (0, 0) invites a division by zero in whoever draws the bar. The end of the coroutine remains the signal that the operation is over. A character without an armour bundle probably finishes its step without loading anything; that step still counts, so the total is reached.

There is one cost to waiting. If a step dies from an exception, its completion never arrives and the concurrent methods keep waiting, where today the caller would be let go regardless. The sequential methods already have the same property, since they yield on each bundle coroutine and would probably never resume after one that died. I accept this for consistency rather than inventing a timeout, which would have to guess how long a bundle may take.

Compatibility is simple. The callback is an optional last parameter of type Action<int, int>, defaulting to null, so calls that pass only codes, weapon types and flags compile unchanged. The two UnLoadOtherArmorBundle overloads stay distinguishable, because the second argument is either a bool or a character code. The comments describing the loops as fire-and-forget stop being true and need rewording along with the code.

A test should pin down the end of the three concurrent methods: with steps that take a few frames, the outer coroutine must not finish before the slowest does. It should also check that the sequential methods never overlap two steps, that the reports climb by one up to the total for both values of _exceptModelBase, that an empty list produces no report, and that clearing a list after the first step neither throws nor shortens the run.

@@ -13,44 +13,55 @@
 	/// <param name='_charCode'>
 	/// The Character's AssetBundle.
 	/// </param>
-	public IEnumerator LoadCharModelBundleProc(eCharacterCode _charCode, eWeaponType _weaponType, bool _exceptModelBase = false)
-	{
+	/// <param name='_onProgress'>
+	/// Called after each finished bundle with the finished count and the total.
+	/// </param>
+	public IEnumerator LoadCharModelBundleProc(eCharacterCode _charCode, eWeaponType _weaponType, bool _exceptModelBase = false, Action<int, int> _onProgress = null)
+	{
+		List<IEnumerator> steps = new List<IEnumerator>();
+
 		// With _exceptModelBase true, the base model bundle is left as is and only the dependent
 		// bundles are loaded.
 		if (_exceptModelBase == false)
 		{
-			yield return StartCoroutine(LoadCharModelBaseBundleProc(_charCode));	// 讀取base Bundle。
+			steps.Add(LoadCharModelBaseBundleProc(_charCode));	// 讀取base Bundle。
 		}
 		
 		// Ability and skill bundles are keyed by the root weapon type, while the weapon bundle
 		// further down uses the exact _weaponType.
-		yield return StartCoroutine(LoadBasicAbilityBundleProc(_charCode, EWeapon.ConvertWType_ToRootWT(_weaponType), BasicAbility.BasicAnim));	// 讀取BasicAnim Bundle。
-		yield return StartCoroutine(LoadBasicAbilityBundleProc(_charCode, EWeapon.ConvertWType_ToRootWT(_weaponType), BasicAbility.Dash));	// 讀取Dash Bundle。
-		yield return StartCoroutine(LoadBasicAbilityBundleProc(_charCode, EWeapon.ConvertWType_ToRootWT(_weaponType), BasicAbility.Combo));	// 讀取Combo Bundle。
-		yield return StartCoroutine(LoadSkillBundleProc(_charCode, EWeapon.ConvertWType_ToRootWT(_weaponType)));		// 讀取Skill Bundle。
-		yield return StartCoroutine(LoadPassiveBundleProc());			// 讀取Passive Bundle。
-		yield return StartCoroutine(LoadPetBundleProc());				// 讀取Pet Bundle
-		yield return StartCoroutine(LoadArmorBundleProc(_charCode));	// 讀取Armor Bundle。
-		yield return StartCoroutine(LoadWeaponBundleProc(_weaponType));	// 讀取Weapon Bundle。
-		yield break;
-	}
-	public IEnumerator UnLoadCharModelBundleProc(eCharacterCode _charCode, eWeaponType _weaponType, bool _exceptModelBase = false, bool _unLoadAllLoadedObjects = false)
-	{
+		steps.Add(LoadBasicAbilityBundleProc(_charCode, EWeapon.ConvertWType_ToRootWT(_weaponType), BasicAbility.BasicAnim));	// 讀取BasicAnim Bundle。
+		steps.Add(LoadBasicAbilityBundleProc(_charCode, EWeapon.ConvertWType_ToRootWT(_weaponType), BasicAbility.Dash));	// 讀取Dash Bundle。
+		steps.Add(LoadBasicAbilityBundleProc(_charCode, EWeapon.ConvertWType_ToRootWT(_weaponType), BasicAbility.Combo));	// 讀取Combo Bundle。
+		steps.Add(LoadSkillBundleProc(_charCode, EWeapon.ConvertWType_ToRootWT(_weaponType)));		// 讀取Skill Bundle。
+		steps.Add(LoadPassiveBundleProc());				// 讀取Passive Bundle。
+		steps.Add(LoadPetBundleProc());					// 讀取Pet Bundle
+		steps.Add(LoadArmorBundleProc(_charCode));		// 讀取Armor Bundle。
+		steps.Add(LoadWeaponBundleProc(_weaponType));	// 讀取Weapon Bundle。
+
+		yield return StartCoroutine(RunBundleStepsInOrder(steps, _onProgress));
+		yield break;
+	}
+	public IEnumerator UnLoadCharModelBundleProc(eCharacterCode _charCode, eWeaponType _weaponType, bool _exceptModelBase = false, bool _unLoadAllLoadedObjects = false, Action<int, int> _onProgress = null)
+	{
+		List<IEnumerator> steps = new List<IEnumerator>();
+
 		// Mirrors the loader, so pass the same flags used when loading to release the same set of
 		// bundles.
 		if (_exceptModelBase == false)
 		{
-			yield return StartCoroutine(UnLoadCharModelBaseBundleProc(_charCode, _unLoadAllLoadedObjects));	// 卸載base Bundle。
-		}
-
-		yield return StartCoroutine(UnLoadBasicAbilityBundleProc(_charCode, EWeapon.ConvertWType_ToRootWT(_weaponType), BasicAbility.BasicAnim, _unLoadAllLoadedObjects));	// 卸載BasicAnim Bundle。
-		yield return StartCoroutine(UnLoadBasicAbilityBundleProc(_charCode, EWeapon.ConvertWType_ToRootWT(_weaponType), BasicAbility.Dash, _unLoadAllLoadedObjects));	// 卸載Dash Bundle。
-		yield return StartCoroutine(UnLoadBasicAbilityBundleProc(_charCode, EWeapon.ConvertWType_ToRootWT(_weaponType), BasicAbility.Combo, _unLoadAllLoadedObjects));	// 卸載Combo Bundle。
-		yield return StartCoroutine(UnLoadSkillBundleProc(_charCode, EWeapon.ConvertWType_ToRootWT(_weaponType), _unLoadAllLoadedObjects));	// 卸載Skill Bundle。
-		yield return StartCoroutine(UnLoadPassiveBundleProc(_unLoadAllLoadedObjects));		// 卸載Passive Bundle。
-		yield return StartCoroutine(UnLoadPetBundleProc(_unLoadAllLoadedObjects));			// 卸載Pet Bundle
-		yield return StartCoroutine(UnLoadArmorBundleProc(_charCode, _unLoadAllLoadedObjects));	// 卸載Armor Bundle。
-		yield return StartCoroutine(UnLoadWeaponBundleProc(_weaponType, _unLoadAllLoadedObjects));	// 卸載Weapon Bundle。
+			steps.Add(UnLoadCharModelBaseBundleProc(_charCode, _unLoadAllLoadedObjects));	// 卸載base Bundle。
+		}
+
+		steps.Add(UnLoadBasicAbilityBundleProc(_charCode, EWeapon.ConvertWType_ToRootWT(_weaponType), BasicAbility.BasicAnim, _unLoadAllLoadedObjects));	// 卸載BasicAnim Bundle。
+		steps.Add(UnLoadBasicAbilityBundleProc(_charCode, EWeapon.ConvertWType_ToRootWT(_weaponType), BasicAbility.Dash, _unLoadAllLoadedObjects));	// 卸載Dash Bundle。
+		steps.Add(UnLoadBasicAbilityBundleProc(_charCode, EWeapon.ConvertWType_ToRootWT(_weaponType), BasicAbility.Combo, _unLoadAllLoadedObjects));	// 卸載Combo Bundle。
+		steps.Add(UnLoadSkillBundleProc(_charCode, EWeapon.ConvertWType_ToRootWT(_weaponType), _unLoadAllLoadedObjects));	// 卸載Skill Bundle。
+		steps.Add(UnLoadPassiveBundleProc(_unLoadAllLoadedObjects));		// 卸載Passive Bundle。
+		steps.Add(UnLoadPetBundleProc(_unLoadAllLoadedObjects));			// 卸載Pet Bundle
+		steps.Add(UnLoadArmorBundleProc(_charCode, _unLoadAllLoadedObjects));	// 卸載Armor Bundle。
+		steps.Add(UnLoadWeaponBundleProc(_weaponType, _unLoadAllLoadedObjects));	// 卸載Weapon Bundle。
+
+		yield return StartCoroutine(RunBundleStepsInOrder(steps, _onProgress));
 		yield break;
 	}
 	
@@ -89,34 +100,39 @@
 		}
 		yield break;
 	}
-	public IEnumerator UnLoadArmorBundleList(List<eCharacterCode> _char_List, bool _unLoadAllLoadedObjects = false)
+	public IEnumerator UnLoadArmorBundleList(List<eCharacterCode> _char_List, bool _unLoadAllLoadedObjects = false, Action<int, int> _onProgress = null)
 	{
 		// Runs in list order, each unload finishing before the next one starts.
+		List<IEnumerator> steps = new List<IEnumerator>();
 		foreach (eCharacterCode _charCode in _char_List)
 		{
-			yield return StartCoroutine(UnLoadArmorBundleProc(_charCode, _unLoadAllLoadedObjects));
-		}
-	}
-	public IEnumerator LoadArmorBundleList(List<eCharacterCode> _char_List)
-	{
+			steps.Add(UnLoadArmorBundleProc(_charCode, _unLoadAllLoadedObjects));
+		}
+		yield return StartCoroutine(RunBundleStepsInOrder(steps, _onProgress));
+	}
+	public IEnumerator LoadArmorBundleList(List<eCharacterCode> _char_List, Action<int, int> _onProgress = null)
+	{
+		List<IEnumerator> steps = new List<IEnumerator>();
 		foreach (eCharacterCode _charCode in _char_List)
 		{
-			yield return StartCoroutine(LoadArmorBundleProc(_charCode));
-		}
+			steps.Add(LoadArmorBundleProc(_charCode));
+		}
+		yield return StartCoroutine(RunBundleStepsInOrder(steps, _onProgress));
 	}
 	/// <summary>
 	/// Loads all armor bundle proc.
 	/// </summary>
-	public IEnumerator LoadAllArmorBundleProc()
+	public IEnumerator LoadAllArmorBundleProc(Action<int, int> _onProgress = null)
 	{
 		if (ECharacter.CharCode_Set != null)
 		{
+			List<IEnumerator> steps = new List<IEnumerator>();
 			for (int data = 0; data < ECharacter.CharCode_Set.Length; data++)
 			{
-				// Not yielded, so every armour load runs at once and this coroutine ends before
-				// any of them finish. A caller that yields on it cannot wait for the bundles.
-				StartCoroutine(LoadArmorBundleProc(ECharacter.CharCode_Set[data]));
-			}
+				steps.Add(LoadArmorBundleProc(ECharacter.CharCode_Set[data]));
+			}
+			// Every armour load runs at once, and this coroutine ends when the last one is done.
+			yield return StartCoroutine(RunBundleStepsTogether(steps, _onProgress));
 		}
 		
 		yield break;
@@ -131,44 +147,52 @@
 	/// <param name='_unLoadAllLoadedObjects'>
 	/// _un load all loaded objects.
 	/// </param>
-	public IEnumerator UnLoadAllArmorBundle(bool _unLoadAllLoadedObjects = false)
+	/// <param name='_onProgress'>
+	/// Called after each finished unload with the finished count and the total.
+	/// </param>
+	public IEnumerator UnLoadAllArmorBundle(bool _unLoadAllLoadedObjects = false, Action<int, int> _onProgress = null)
 	{
 		if (ECharacter.CharCode_Set != null)
 		{
+			List<IEnumerator> steps = new List<IEnumerator>();
 			for (int i = 0; i < ECharacter.CharCode_Set.Length; ++i)
 			{
-				// Started without yield, so the unloads run concurrently and finish after this
-				// coroutine returns.
-				StartCoroutine(UnLoadArmorBundleProc(ECharacter.CharCode_Set[i], _unLoadAllLoadedObjects));
-			}
-		}
-		
-		yield break;
-	}
-	public IEnumerator UnLoadOtherArmorBundle(eCharacterCode _except_charCode, bool _unLoadAllLoadedObjects = false)
+				steps.Add(UnLoadArmorBundleProc(ECharacter.CharCode_Set[i], _unLoadAllLoadedObjects));
+			}
+			// The unloads run concurrently, and this coroutine ends when the last one is done.
+			yield return StartCoroutine(RunBundleStepsTogether(steps, _onProgress));
+		}
+		
+		yield break;
+	}
+	public IEnumerator UnLoadOtherArmorBundle(eCharacterCode _except_charCode, bool _unLoadAllLoadedObjects = false, Action<int, int> _onProgress = null)
 	{
 		if (ECharacter.CharCode_Set != null)
 		{
+			List<IEnumerator> steps = new List<IEnumerator>();
 			for (int i = 0; i < ECharacter.CharCode_Set.Length; ++i)
 			{
 				if (ECharacter.CharCode_Set[i] == _except_charCode)	continue;
-				// Fire-and-forget like the unload-all loop, unlike the two-exception overload,
-				// which unloads one character at a time.
-				StartCoroutine(UnLoadArmorBundleProc(ECharacter.CharCode_Set[i], _unLoadAllLoadedObjects));
-			}
-		}
-		yield break;
-	}
-	public IEnumerator UnLoadOtherArmorBundle(eCharacterCode _except_charCode, eCharacterCode _except_charCode_2, bool _unLoadAllLoadedObjects = false)
+				steps.Add(UnLoadArmorBundleProc(ECharacter.CharCode_Set[i], _unLoadAllLoadedObjects));
+			}
+			// Concurrent like the unload-all loop, unlike the two-exception overload, which
+			// unloads one character at a time. Both end when their last unload is done.
+			yield return StartCoroutine(RunBundleStepsTogether(steps, _onProgress));
+		}
+		yield break;
+	}
+	public IEnumerator UnLoadOtherArmorBundle(eCharacterCode _except_charCode, eCharacterCode _except_charCode_2, bool _unLoadAllLoadedObjects = false, Action<int, int> _onProgress = null)
 	{
 		if (ECharacter.CharCode_Set != null)
 		{
+			List<IEnumerator> steps = new List<IEnumerator>();
 			for (int i = 0; i < ECharacter.CharCode_Set.Length; ++i)
 			{
 				if (ECharacter.CharCode_Set[i] == _except_charCode || ECharacter.CharCode_Set[i] == _except_charCode_2)	continue;
-				// Yielded, so each unload finishes before the next character starts.
-				yield return StartCoroutine(UnLoadArmorBundleProc(ECharacter.CharCode_Set[i], _unLoadAllLoadedObjects));
-			}
+				steps.Add(UnLoadArmorBundleProc(ECharacter.CharCode_Set[i], _unLoadAllLoadedObjects));
+			}
+			// Run in order, so each unload finishes before the next character starts.
+			yield return StartCoroutine(RunBundleStepsInOrder(steps, _onProgress));
 		}
 		yield break;
 	}
@@ -197,19 +221,23 @@
 		}
 		yield break;
 	}
-	public IEnumerator UnLoadWeaponBundleList(List<eWeaponType> _weaponType_List, bool _unLoadAllLoadedObjects = false) 
-	{
+	public IEnumerator UnLoadWeaponBundleList(List<eWeaponType> _weaponType_List, bool _unLoadAllLoadedObjects = false, Action<int, int> _onProgress = null) 
+	{
+		List<IEnumerator> steps = new List<IEnumerator>();
 		foreach (eWeaponType _weaponType in _weaponType_List)
 		{
-			yield return StartCoroutine(UnLoadWeaponBundleProc(_weaponType, _unLoadAllLoadedObjects));
-		}
-	}
-	public IEnumerator LoadWeaponBundleList(List<eWeaponType> _weaponType_List) 
-	{
+			steps.Add(UnLoadWeaponBundleProc(_weaponType, _unLoadAllLoadedObjects));
+		}
+		yield return StartCoroutine(RunBundleStepsInOrder(steps, _onProgress));
+	}
+	public IEnumerator LoadWeaponBundleList(List<eWeaponType> _weaponType_List, Action<int, int> _onProgress = null) 
+	{
+		List<IEnumerator> steps = new List<IEnumerator>();
 		foreach (eWeaponType _weaponType in _weaponType_List)
 		{
-			yield return StartCoroutine(LoadWeaponBundleProc(_weaponType));
-		}
+			steps.Add(LoadWeaponBundleProc(_weaponType));
+		}
+		yield return StartCoroutine(RunBundleStepsInOrder(steps, _onProgress));
 	}
 
 	#region AssetBundle Loader
@@ -301,4 +329,64 @@
 	}
 
 	#endregion
+
+	#region Bundle Step Runner
+
+	/// <summary>
+	/// Runs the steps in list order, each one finishing before the next one starts.
+	/// </summary>
+	/// <param name='_onProgress'>
+	/// Called after each finished step with the finished count and the total. May be null, and is
+	/// never called for an empty list.
+	/// </param>
+	private IEnumerator RunBundleStepsInOrder(List<IEnumerator> _steps, Action<int, int> _onProgress)
+	{
+		for (int i = 0; i < _steps.Count; ++i)
+		{
+			yield return StartCoroutine(_steps[i]);
+
+			if (_onProgress != null)
+			{
+				_onProgress(i + 1, _steps.Count);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts all steps at once and ends when the last of them is done. Progress is reported as in
+	/// RunBundleStepsInOrder, in the order in which the steps finish.
+	/// </summary>
+	private IEnumerator RunBundleStepsTogether(List<IEnumerator> _steps, Action<int, int> _onProgress)
+	{
+		int total = _steps.Count;
+		int finished = 0;
+
+		Action onStepDone = () =>
+		{
+			// Counted before reporting, so a throwing callback cannot leave the count short.
+			++finished;
+			if (_onProgress != null)
+			{
+				_onProgress(finished, total);
+			}
+		};
+
+		for (int i = 0; i < total; ++i)
+		{
+			StartCoroutine(RunBundleStep(_steps[i], onStepDone));
+		}
+
+		while (finished < total)
+		{
+			yield return 0;
+		}
+	}
+
+	private IEnumerator RunBundleStep(IEnumerator _step, Action _onDone)
+	{
+		yield return StartCoroutine(_step);
+		_onDone();
+	}
+
+	#endregion
 }
